When someone zooms into part of the flow curve during a measurement, the next record or a change of flow unit throws the view back to the full range. Nobody can study a stretch of the line while data is still arriving. Please keep the zoomed view when the same line is redrawn. If the view includes the newest record, it should move along as records come in, and after a unit change it should still show the same flows. A different line should still open in full, and a double click should still return to the full view.

The handler for the line's current-info change rebuilds the curve from scratch each time. Before it loads the new points it sets MinX, MaxX, MinY and MaxY of plotViewer1 to 0, then calls SetDisplayData and copies whatever ranges the viewer ends up with into oriProperty. Zeroing the axes probably makes the viewer fit the data again. Whatever the user had zoomed to is overwritten at that moment, and nothing has saved it.

That is harmless when a finished line is opened once. During a measurement the event probably arrives with every new record, so a zoom lasts only until the next one. The unit change takes the same path, since ChangeUnitLabelInfos calls the same handler with the current line. The zoom is therefore lost there as well, although the records have not changed at all.

What I need to tell is whether the user has zoomed. The form already has the answer: oriProperty holds the full ranges from the last load, and a double click puts exactly those values back on the viewer. If the viewer's ranges differ from oriProperty just before a reload, somebody has moved them. A separate flag set from the mouse handlers would have to follow every way the viewer can zoom, including the rectangle it handles itself, so comparing ranges is the sturdier test.

I treat the two axes separately. If only X has been zoomed, Y should go on fitting the data, or a new record with a higher flow would run off the top for no reason the user chose. If only Y has been zoomed, X should go on growing with the line. So zoomX and zoomY are two tests, and only the axis that was changed is put back. The field curProperty sits beside oriProperty with the same four members and suits the job of holding the view across the reload.

Take a line with 100 records, and assume the viewer fits X as 0 to 100. The user zooms to X 20 to 40 and Y 120 to 180. Today record 101 arrives, all four limits become 0, the load gives about 0 to 101 on X, and the user has to zoom again. With the new behaviour oriProperty still takes 0 to 101 for the double click, but the viewer goes back to 20 to 40 and 120 to 180.

Now let the same user be watching the end of the line, at X 80 to 99.4. Holding that view still would push each new record out of sight, which is the opposite of what they want. One record is one unit wide on X, so a right edge beyond 99, the old full maximum less 1, means the newest record is at least partly in view. In that case both edges move by the growth of the full range: 80 to 99.4 becomes 81 to 100.4. The width stays the same.

I considered requiring the right edge to sit exactly on the old maximum before following. A rectangle drawn by hand will rarely end on that value, so the feature would work only by luck. The tolerance of one record is the smallest that matches what the user sees. The movement applies only when the full range has grown, so a reload of the same records after a unit change does not shift anything.

The unit change needs more than putting the old numbers back. The points are converted to the current unit, so a Y view of 120 to 180 in cubic metres per second would be nonsense on a curve drawn in litres per second. I remember the converted value of 1 for the unit on screen and scale the Y limits by the ratio of the new factor to the old. With factors of 1 and 1000, the view becomes 120000 to 180000 and covers the same flows. This relies on flow units being plain multiples of each other, without an offset, which holds for flow units generally.

A zoom belongs to the line it was made on. CurrentLineChange swaps surveyLine and subscribes to the new line, and the main window calls it on the docked form. Comparing against surveyLine would therefore be too late: by the time the new line's event comes in, the field already points at it. I keep a separate reference, shownLine, to the line whose points were last loaded, and carry the zoom over only when the next load is for that same object.

There is also the case where the same line object comes back with far fewer records, for example if it is cleared and measured again. A view of 80 to 99 over a range that now ends at 5 would be empty. If the left edge of the held view is at or past the new full maximum, I leave the full view in place. The same check covers a line with no records, provided the viewer then leaves its maximum at 0. A view that still partly overlaps the data is kept.

Threading shapes the structure. Today only SetDisplayData goes through Invoke, while the zeroing before it and the copying into oriProperty after it run on whichever thread raised the event. If I read the zoom there too, the user could change it between the reading and the load. Putting the view back also calls Group_RulurModeChange, which most likely redraws and belongs on the UI thread. So reading the view, zeroing, loading, saving and restoring all move into one method, ShowFlowLine, which runs inside the Invoke, or directly when no handle exists.

One small side effect of that move is that the axes are zeroed after the points have been built instead of before. If reading a record throws, the old view now stays as it was rather than being left at zero. In the normal case the viewer still sees the same sequence of zeroing and then loading, so the fitted range should not differ.

The double click needs no new code. oriProperty is always filled from the fitted ranges before any zoom is put back, so it never holds a zoomed view, and after the reset the viewer matches it and later records refit as they do now. This depends on Group_RulurModeChange not rounding the limits it is given, which still has to be checked. If it did round them, a reset view would count as zoomed. It is also worth checking that the full view does not flash briefly before the zoom returns.

Tests should pin down these cases: an untouched view refits on a new record; 20 to 40 stays put; 80 to 99.4 becomes 81 to 100.4 when one record is added; a zoom on X alone leaves Y fitting the data; a unit change scales Y by the ratio and leaves X alone; another line opens in full; and a double click after several records shows the whole current line rather than the range it had when the user zoomed. The last one matters most, because it proves that the saved full range keeps up while the zoom is held.

@@ -3,8 +3,9 @@
  * shows the record number and flow in a hover tooltip. The form listens to the line's current-info
  * change event and to the global unit change event. Either event rebuilds the point list, converts
  * each flow to the current unit, passes the points to the plot viewer and saves the viewer's
- * resulting axis ranges. A double click restores those ranges, and FormClosing detaches both
- * handlers.
+ * resulting axis ranges. A view the user has zoomed is kept when the same line is rebuilt, and it
+ * moves along with new records while the newest one is in view. A double click restores the saved
+ * ranges, and FormClosing detaches both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,20 @@
 
         /// <summary>
         /// oriProperty holds the axis ranges read back from the viewer after the last data load,
-        /// for the double-click reset.
+        /// for the double-click reset. curProperty holds the user's view while new data is loaded.
         /// </summary>
         PropertyData oriProperty, curProperty;
+
+        /// <summary>
+        /// The line whose points were last loaded into the viewer. It can differ from surveyLine
+        /// until the new line raises its first change event.
+        /// </summary>
+        HSurveyLine shownLine;
+
+        /// <summary>
+        /// The value 1 converted to the flow unit of the points last loaded into the viewer.
+        /// </summary>
+        float shownFactor = 1f;
 
         /// <summary>
         /// Called when the docked form becomes hidden; the owner assigns it.
@@ -126,6 +138,7 @@
         /// <summary>
         /// Unsubscribes from the previous line before subscribing to the new one. With a null
         /// argument it returns after unsubscribing, and surveyLine keeps pointing at the old line.
+        /// A zoomed view is not carried over to a different line.
         /// </summary>
         public void CurrentLineChange(HSurveyLine line)
         {
@@ -162,79 +175,142 @@
 
             int count = 0;
 
-            // The axis ranges are zeroed before the new data is set, and the values the viewer
-            // holds afterwards are saved into oriProperty below.
+            // Lets a zoomed flow range be carried over when the unit has changed.
+            float unitFactor = Convert.ToSingle(iHFlowUnit.ChangeFlowUnit(1.0, iHFlowSys.CurUnit.Flowunit));
+
+            // While measuring or paused, the point count comes from the current result's ping
+            // number; otherwise it is the size of the record list.
+            if (FCollector.DataStruct.IFlowSys.IFowTask.SurveyStatus == FCollector.Functions.SurveyStatusType.Measuring
+                || FCollector.DataStruct.IFlowSys.IFowTask.SurveyStatus == FCollector.Functions.SurveyStatusType.Paused)
+            {
+                object currentInfo = surveyLine.CurHflowInfo;
+
+                if (currentInfo != null)
+                {
+                    count = ((HFlowInfo)currentInfo).CurHResultData.PingNum;
+                }
+            }
+            else
+            {
+                count = surveyLine.HFlowRecordList.Count;
+            }
+
+            for (int k = 0; k < count; k++)
+            {
+                double totalFlow;
+
+                totalFlow = surveyLine.HFlowRecordList[k].CurHResultData.TotalFlow;
+
+                totalFlow = iHFlowUnit.ChangeFlowUnit(totalFlow, iHFlowSys.CurUnit.Flowunit);
+
+                // The first point is placed at x 0, the last at x = count, and the rest at k +
+                // 0.5. For count 4 this gives x values 0, 1.5, 2.5 and 4. A single record falls
+                // into the k == 0 branch and sits at 0.
+                if (k == 0)
+                {
+                    flowData.Add(new PointF(k, Convert.ToSingle(totalFlow)));
+                }
+                else if (k == count - 1)
+                {
+                    flowData.Add(new PointF(k + 1, Convert.ToSingle(totalFlow)));
+                }
+                else
+                {
+                    flowData.Add(new PointF(k + 0.5f, Convert.ToSingle(totalFlow)));
+                }
+            }
+
+            flow.PenColor = Color.Green;
+
+            flow.AddData(flowData.ToArray());
+
+            HSurveyLine line = surveyLine;
+
+            // Once a window handle exists, the update is marshalled to the UI thread with Invoke;
+            // before that, the viewer is set directly.
+            if (IsHandleCreated)
+            {
+                this.Invoke(new EventHandler(
+                    delegate(object e, EventArgs i)
+                    {
+                        ShowFlowLine(flow, line, unitFactor);
+                    }));
+            }
+            else
+            {
+                ShowFlowLine(flow, line, unitFactor);
+            }
+        }
+
+        /// <summary>
+        /// Loads the curve into the viewer and saves the full ranges. An axis the user has zoomed
+        /// on the same line gets its view back afterwards; the other axis fits the new data.
+        /// </summary>
+        private void ShowFlowLine(DisplayLineData flow, HSurveyLine line, float unitFactor)
+        {
+            // The view counts as zoomed when it differs from the ranges saved after the last load.
+            bool sameLine = line == shownLine;
+            bool zoomX = sameLine
+                && (plotViewer1.MinX != oriProperty.MinX || plotViewer1.MaxX != oriProperty.MaxX);
+            bool zoomY = sameLine
+                && (plotViewer1.MinY != oriProperty.MinY || plotViewer1.MaxY != oriProperty.MaxY);
+
+            curProperty.MinX = plotViewer1.MinX;
+            curProperty.MaxX = plotViewer1.MaxX;
+            curProperty.MinY = plotViewer1.MinY;
+            curProperty.MaxY = plotViewer1.MaxY;
+
+            var lastFullMaxX = oriProperty.MaxX;
+            float unitScale = unitFactor / shownFactor;
+
+            // The axis ranges are zeroed before the new data is set.
             plotViewer1.MinX = 0;
             plotViewer1.MaxX = 0;
             plotViewer1.MinY = 0;
             plotViewer1.MaxY = 0;
 
-            // While measuring or paused, the point count comes from the current result's ping
-            // number; otherwise it is the size of the record list.
-            if (FCollector.DataStruct.IFlowSys.IFowTask.SurveyStatus == FCollector.Functions.SurveyStatusType.Measuring
-                || FCollector.DataStruct.IFlowSys.IFowTask.SurveyStatus == FCollector.Functions.SurveyStatusType.Paused)
-            {
-                object currentInfo = surveyLine.CurHflowInfo;
-
-                if (currentInfo != null)
-                {
-                    count = ((HFlowInfo)currentInfo).CurHResultData.PingNum;
-                }
-            }
-            else
-            {
-                count = surveyLine.HFlowRecordList.Count;
-            }
-
-            for (int k = 0; k < count; k++)
-            {
-                double totalFlow;
-
-                totalFlow = surveyLine.HFlowRecordList[k].CurHResultData.TotalFlow;
-
-                totalFlow = iHFlowUnit.ChangeFlowUnit(totalFlow, iHFlowSys.CurUnit.Flowunit);
-
-                // The first point is placed at x 0, the last at x = count, and the rest at k +
-                // 0.5. For count 4 this gives x values 0, 1.5, 2.5 and 4. A single record falls
-                // into the k == 0 branch and sits at 0.
-                if (k == 0)
-                {
-                    flowData.Add(new PointF(k, Convert.ToSingle(totalFlow)));
-                }
-                else if (k == count - 1)
-                {
-                    flowData.Add(new PointF(k + 1, Convert.ToSingle(totalFlow)));
-                }
-                else
-                {
-                    flowData.Add(new PointF(k + 0.5f, Convert.ToSingle(totalFlow)));
-                }
-            }
-
-            flow.PenColor = Color.Green;
-
-            flow.AddData(flowData.ToArray());
-
-            // Once a window handle exists, the update is marshalled to the UI thread with Invoke;
-            // before that, the viewer is set directly.
-            if (IsHandleCreated)
-            {
-                this.Invoke(new EventHandler(
-                    delegate(object e, EventArgs i)
-                    {
-                        this.plotViewer1.SetDisplayData(flow);
-                    }));
-            }
-            else
-            {
-                plotViewer1.SetDisplayData(flow);
-            }
+            plotViewer1.SetDisplayData(flow);
+
+            shownLine = line;
+            shownFactor = unitFactor;
 
             // Saved so that a double click can return to this full view.
             oriProperty.MinX = plotViewer1.MinX;
             oriProperty.MaxX = plotViewer1.MaxX;
             oriProperty.MinY = plotViewer1.MinY;
             oriProperty.MaxY = plotViewer1.MaxY;
+
+            // A view that starts past the end of the new data would be empty.
+            if ((!zoomX && !zoomY) || curProperty.MinX >= oriProperty.MaxX)
+            {
+                return;
+            }
+
+            if (zoomX)
+            {
+                var grown = oriProperty.MaxX - lastFullMaxX;
+
+                // One record is one unit wide, so this view includes the newest record.
+                if (grown > 0 && curProperty.MaxX > lastFullMaxX - 1)
+                {
+                    curProperty.MinX += grown;
+                    curProperty.MaxX += grown;
+                }
+
+                plotViewer1.MinX = curProperty.MinX;
+                plotViewer1.MaxX = curProperty.MaxX;
+            }
+
+            if (zoomY)
+            {
+                curProperty.MinY *= unitScale;
+                curProperty.MaxY *= unitScale;
+
+                plotViewer1.MinY = curProperty.MinY;
+                plotViewer1.MaxY = curProperty.MaxY;
+            }
+
+            plotViewer1.Group_RulurModeChange();
         }
 
         private void FlowDataForm_DockStateChanged(object sender, EventArgs e)
@@ -283,7 +359,7 @@
         void ChangeUnitLabelInfos()
         {
             // A unit change rebuilds the whole curve on the UI thread, and only after a handle
-            // exists and a line is set.
+            // exists and a line is set. A zoomed flow range is converted to the new unit.
             if (IsHandleCreated)
             {
                 this.Invoke(new EventHandler(
